The blimp's run length also decides its timing, so a designer cannot make it faster or slower without changing how far it flies. Its turns are also spread across the moment it reverses: at the very start of a cycle it is already 90 degrees off the heading it was placed with, and on very short runs it never turns round fully. Pace should be adjustable in the inspector independently of distance. The blimp should start facing as placed, and stop at each end while it turns. Legs in existing scenes should take as long as today, though the whole cycle may lengthen by the turns.

The timing at the top of Update comes from DISTANCE_WE_COVER alone: the full cycle is half the distance read as seconds, and each half of it is a quarter of the distance. With 800 that is 400 seconds, 200 each way. Every run therefore has the same average pace of 4 units per second, whatever its length. Somebody who wants a brisker blimp over the same stretch of sky has nothing to adjust, because shortening the distance shortens the time in proportion.

The second problem is where the turns sit. The position ramps fill the whole cycle, so there is no time set aside for turning, and the yaw is computed from rotation_time, which shifts the clock by half of TIME_IT_TAKES_TO_ROTATE so that each turn straddles a reversal. At the far end that looks tolerable, since the easing makes the blimp nearly stop. At the home end it means the turn is half done when the cycle begins. With the default values and time_in_anim at 0, rotation_time is 395, the forward yaw ramp is clamped at 180, the backward one is halfway through its window from 390 to 400 and gives 90, so Min yields 90. An object placed facing along its run appears sideways and then swings into line.

Short runs suffer more. With a distance of 20 a half cycle is 5 seconds, while a turn wants 10, so the forward yaw window opens at -5 and the two windows overlap. At rotation_time 2.5 the two ramps meet at about 152 degrees, and that is the most the blimp ever turns; it flies home without facing home.

Both troubles go away if the cycle is laid out as four phases in a row: fly out, turn, fly back, turn. A leg lasts the distance divided by an average speed, and each turn gets its own full window after a leg. I considered only changing the shift in rotation_time so that the cycle starts with a finished turn, but then the turn would overlap the end of a leg, and short runs would still have no room for it. Clamping the turn to a fraction of a leg would cure the overlap at the price of very abrupt turns. Separate phases need neither trick, and the yaw can use time_in_anim directly.

The ramps and Min still suit this layout. During the far turn the forward position ramp has finished at the full distance and the backward one has not begun, so both give the full distance and the blimp holds still. During the home turn the backward ramp has reached 0, which Min picks. With the defaults, time_in_anim 100 still gives 400 units along the run. At 205 the position is 800 and the yaw offset is 90, the middle of the far turn; at 0 both position and yaw offset are 0, so the object starts exactly as placed.

For existing scenes the speed has to default to 4, because distance divided by 4 is precisely today's half cycle for any distance. Legs keep their duration and easing, and only the two pauses are new, so the default cycle grows from 400 to 420 seconds. Anything synchronised by hand to the old period would drift, which should be checked in the scenes. The speed is a divisor, so I give it an inspector range that stays above zero. It is an average: smoothstep peaks at one and a half times that in mid-leg, and the field's comment should say so.

The comments describing the cycle and the clamped values need rewriting with the code, since they state the 400-second figure and tie seconds to distance. A test should pin the yaw offset at 0 at the start of a cycle, constant position through both turns, a yaw of 180 for the whole return leg even at distance 20, and a leg of 100 seconds for 800 units at speed 8, making that cycle 220 seconds.

@@ -1,8 +1,10 @@
 /*
  * Flies the object to and fro along its starting forward axis and turns it 180 degrees about y
- * near each end of the run. The time inside one cycle is tracked in time_in_anim, and both
- * position and yaw are derived from it every frame. Both come from smoothstepped ramps that are
- * clamped outside their windows, and Min picks the active one.
+ * at each end of the run. One cycle has four phases: fly out, turn, fly back, turn. The object
+ * holds its position while it turns, so it always faces the way it flies. The time inside one
+ * cycle is tracked in time_in_anim, and both position and yaw are derived from it every frame.
+ * Both come from smoothstepped ramps that are clamped outside their windows, and Min picks the
+ * active one.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	float time_in_anim;
 	[SerializeField]
 	float DISTANCE_WE_COVER = 800.0f;
+	// Average over one leg, in units per second. The easing peaks at 1.5 times this in mid-leg.
+	[SerializeField]
+	[Range(0.5f, 40.0f)]
+	float AVERAGE_SPEED = 4.0f;
+	// Seconds for one turn, during which the object stays at its end of the run.
 	float TIME_IT_TAKES_TO_ROTATE = 10.0f;
 	
 	// Use this for initialization
@@ -25,10 +32,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// DISTANCE_WE_COVER also sets the timing as seconds: the default 800 gives a 400-second
-		// cycle, 200 seconds out and 200 back.
-		float full_back_and_forth_anim = DISTANCE_WE_COVER * 0.5f;
-		float half_back_and_forth_anim = full_back_and_forth_anim * 0.5f;
+		// The phases follow each other without overlap: the defaults give 200 seconds out, 10 to
+		// turn, 200 back and 10 to turn again, a 420-second cycle.
+		float time_per_leg = DISTANCE_WE_COVER / AVERAGE_SPEED;
+		float far_turn_start = time_per_leg;
+		float far_turn_end = far_turn_start + TIME_IT_TAKES_TO_ROTATE;
+		float home_turn_start = far_turn_end + time_per_leg;
+		float full_back_and_forth_anim = home_turn_start + TIME_IT_TAKES_TO_ROTATE;
 		
 		Vector3 new_pos = starting_pos;
 		Vector3 new_rotation = starting_rotation;
@@ -39,18 +49,19 @@
 		}
 		
 		//Location, flying back and forth our DISTANCE_WE_COVER
-		float position_on_forward = interpolate(0.0f, DISTANCE_WE_COVER, 0.0f, half_back_and_forth_anim, time_in_anim);
-		float position_on_backward = interpolate(DISTANCE_WE_COVER, 0.0f, half_back_and_forth_anim, full_back_and_forth_anim, time_in_anim);
-		// Outside its own half each ramp clamps to 800, so Min selects the active one: at t=100
-		// the forward ramp gives 400 and the backward ramp 800.
+		float position_on_forward = interpolate(0.0f, DISTANCE_WE_COVER, 0.0f, far_turn_start, time_in_anim);
+		float position_on_backward = interpolate(DISTANCE_WE_COVER, 0.0f, far_turn_end, home_turn_start, time_in_anim);
+		// With the defaults both ramps give 800 during the far turn, and the backward ramp rests at
+		// 0 during the home turn. Min selects the active one: at t=100 the forward ramp gives 400
+		// and the backward ramp 800.
 		new_pos += starting_forward_vector * DORNEMEXMath.Min(position_on_forward, position_on_backward);
 		
 		transform.position = new_pos;
 		
 		//Rotation back and forth
-		float rotation_time = DORNEMEXMath.Mod(time_in_anim + full_back_and_forth_anim - TIME_IT_TAKES_TO_ROTATE * 0.5f, full_back_and_forth_anim);
-		float rotation_on_forward = interpolate(0.0f, 180.0f, half_back_and_forth_anim - TIME_IT_TAKES_TO_ROTATE, half_back_and_forth_anim, rotation_time);
-		float rotation_on_backward = interpolate(180.0f, 0.0f, full_back_and_forth_anim - TIME_IT_TAKES_TO_ROTATE, full_back_and_forth_anim, rotation_time);
+		// The home turn ends with the cycle, so every cycle starts at exactly the starting yaw.
+		float rotation_on_forward = interpolate(0.0f, 180.0f, far_turn_start, far_turn_end, time_in_anim);
+		float rotation_on_backward = interpolate(180.0f, 0.0f, home_turn_start, full_back_and_forth_anim, time_in_anim);
 		new_rotation.y += DORNEMEXMath.Min(rotation_on_forward, rotation_on_backward);
 		
 		transform.eulerAngles = new_rotation;
